The quantity prompt for a basket line can only be changed by typing. On a till the usual correction is one more or one less, and today that means replacing the whole number, with the chance of a slip each time. Let the cashier raise or lower the quantity by one step, both by tapping beside the box and with the Up and Down keys. Units sold whole should move in ones and units that allow decimals in tenths, never to zero or below. Typing must keep working, and the money prompts should stay as they are.

The shared helper `NumberBox.Add` gives a prompt a label, one large text box and an error line. The box is filled from `initial` and added straight to the parent panel, and nothing in it reacts to anything except typing. When the window loads, `FocusOnLoad` focuses the box and selects its text, so the first keystroke replaces the old value. That suits entering a new number, but it is awkward for nudging an existing one.

Take a line with quantity 3 that should be 4. Under the present lines the box opens with "3" selected and the cashier has to type "4" and confirm. For 12 to 13 it is two digits, and a slip such as "1" or "113" is still a positive whole number, so both checks behind OK let it through. With a step control the same corrections are a single tap or a single Up press, and the box then reads "4" or "13".

The control belongs in `NumberBox`, because that is where the box and the error line are created and placed. I add an optional `step` argument to `Add` that defaults to null. With null the box goes into the parent exactly as it does now, so a prompt that passes only a label and an initial value keeps its layout and its keys. Only the quantity prompt passes a step. A money amount has no obvious increment, and stepping an opening balance by one lira helps nobody.

The step size follows the rule the window already applies. The OK check refuses a fraction when `allowDecimal` is false, so those units move by 1. Where decimals are allowed I use 0.1, which is fine enough to be useful for weights and lengths, while anything more exact can still be typed. Moving by 1 there as well would be simpler, but it would make the buttons nearly useless on a quantity like 0,4.

Plain addition is not quite enough. If someone types "2,5" for a whole unit and presses plus, adding 1 gives 3,5, which the fraction check rejects just as it rejects 2,5. So each step lands on a multiple of the step size. From 2,5 plus gives 3 and minus gives 2; from 3 they give 4 and 2. With a step of 0.1, a box reading "0,35" goes to "0,4" or "0,3". The arithmetic is decimal throughout, so tenths stay exact and no binary rounding creeps in.

Landing on multiples also settles the lower bound. The smallest positive multiple is the step itself, so any result below `step` is simply not applied. At 1 in a whole unit, minus computes 0 and the box stays at "1"; at "0,1" in a decimal unit it stays there too. This agrees with the OK check, which refuses `q <= 0`. Clamping up to the step instead would be wrong for a typed "0,05": pressing minus would raise the value to 0,1.

The box may also hold something that is not a usable number. An empty box counts as zero, so plus gives one step and minus does nothing. A negative number is treated as zero in the same way. Text that `Fmt.TryDec` refuses is left untouched, because guessing at it could destroy what the user meant to fix, and OK still answers it with its existing message. Values at the very top of the decimal range are left alone as well, since adding 1 to the maximum would throw.

Setting the text from code raises the question of format. The initial value uses "0.###" with `Fmt.Tr`, and a stepped value has to look the same and parse the same way. I move that expression into a small `Show` helper used by both, so a step to 0.4 appears as "0,4" just as an initial 0.4 would. Steps of 1 and 0.1 never need more than one decimal, so the three-decimal format loses nothing.

The error line needs care too. After OK has refused "0", the line says that a quantity above zero is needed. If plus then turns the box into "1", that message would sit under a perfectly good value. A successful step therefore clears the line. A step that changes nothing leaves it, because the complaint still stands. Typing does not clear it, as today; changing that would reach into the money prompts, which are meant to stay as they are.

For the keys I hook `PreviewKeyDown` rather than `KeyDown`. A WPF text box has its own use for the arrow keys and may consume them before an ordinary handler runs. Only Up and Down are taken and marked as handled; Left, Right and everything else reach the box as before. This needs the `System.Windows.Input` namespace for `Key`.

The buttons sit on either side of the box in a `DockPanel`, with the box added last so that it fills the remaining width. They are not focusable. A tap then leaves the caret in the box, typing can go on at once, and the Tab order gains no extra stops. Keyboard users lose nothing, since the arrow keys do the same job. Each button has an automation name, because a bare sign says little to a screen reader, and a tooltip that mentions the matching key. After a step the text is selected again, in line with how the window opens.

For callers nothing moves. The dialog service opens `QuantityWindow` with the product, current quantity, decimal flag and unit, and reads `Quantity` when `ShowDialog` returns true. A step only changes the text in the box; `Quantity` is still set in the OK handler after both checks. Cancelling after several taps therefore discards them, just as it discards typed text. The comment on the fraction check is worth extending, since stepping can no longer produce such a value in a whole unit.

A test on an STA thread should pin down the step results: 3 to 4 and 2, 2,5 to 3 and 2, 1 staying at 1 on minus, 0,35 to 0,4 and 0,3 with tenths, an empty box going to one step on plus, and unreadable text left unchanged. It should also check that a successful step clears the error line and that a box built without a step ignores Up and Down. The look still has to be checked by eye, since the application's button style probably brings its own padding and minimum width.

@@ -3,11 +3,14 @@
  * right-aligned text box and an error line beneath it. Each window checks the input when OK is
  * clicked. On bad input it writes the error into that line and stays open. On success it stores
  * the parsed value in a read-only property and sets DialogResult, which closes the dialog, so
- * callers read Quantity or Amount after ShowDialog returns true.
+ * callers read Quantity or Amount after ShowDialog returns true. The quantity prompt also has
+ * − and + buttons beside its box, with the Up and Down keys doing the same; the money prompts
+ * are typed only.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalleLix.Desktop.ViewModels;
 
 namespace CalleLix.Desktop.Views;
@@ -15,22 +18,26 @@
 /// <summary>Tutar ve miktar pencerelerinin ortak parçaları.</summary>
 internal static class NumberBox
 {
-    /// <summary>Label, a large numeric box (tr-TR: "12,5") and the error line under it.</summary>
-    public static (TextBox Box, TextBlock Error) Add(Panel parent, string label, decimal? initial)
+    /// <summary>
+    /// Label, a large numeric box (tr-TR: "12,5") and the error line under it. With a step the box
+    /// also gets − and + buttons and reacts to the Up and Down keys; null leaves it typed only.
+    /// </summary>
+    public static (TextBox Box, TextBlock Error) Add(
+        Panel parent, string label, decimal? initial, decimal? step = null)
     {
         parent.Children.Add(new TextBlock { Text = label, Style = Ui.Res<Style>("FieldLabel") });
         // The initial value is formatted with up to three decimals in the Turkish culture, so
         // 12.5m shows as "12,5" and 3m as "3"; null leaves the box empty.
         var box = new TextBox
         {
-            Text = initial is { } v ? v.ToString("0.###", Fmt.Tr) : "",
+            Text = initial is { } v ? Show(v) : "",
             FontSize = 20, MinHeight = 48, VerticalContentAlignment = VerticalAlignment.Center,
             HorizontalContentAlignment = HorizontalAlignment.Right,
         };
         AutomationProperties.SetName(box, label);
-        parent.Children.Add(box);
         var err = Ui.Text("", 13, true, "Danger");
         err.Margin = new Thickness(0, 6, 0, 0);
+        parent.Children.Add(step is { } s ? WithSteps(box, err, s) : box);
         parent.Children.Add(err);
         return (box, err);
     }
@@ -41,6 +48,66 @@
     /// </summary>
     public static void FocusOnLoad(Window w, TextBox box) =>
         w.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
+
+    /// <summary>Every number written into a box has this form, whether initial or stepped.</summary>
+    private static string Show(decimal value) => value.ToString("0.###", Fmt.Tr);
+
+    /// <summary>Places the box between a − and a + button and binds the Up and Down keys.</summary>
+    private static UIElement WithSteps(TextBox box, TextBlock err, decimal step)
+    {
+        var minus = StepButton("−", "Azalt", "aşağı ok", Dock.Left);
+        var plus = StepButton("+", "Artır", "yukarı ok", Dock.Right);
+        minus.Click += (_, _) => Nudge(box, err, step, up: false);
+        plus.Click += (_, _) => Nudge(box, err, step, up: true);
+        // The preview event is used because the text box may consume the arrow keys itself.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down)) return;
+            Nudge(box, err, step, up: e.Key == Key.Up);
+            e.Handled = true;
+        };
+        // The box goes in last: a DockPanel gives its last child the remaining width.
+        var row = new DockPanel();
+        row.Children.Add(minus);
+        row.Children.Add(plus);
+        row.Children.Add(box);
+        return row;
+    }
+
+    /// <summary>Not focusable, so a tap leaves the caret in the box and typing can go on.</summary>
+    private static Button StepButton(string sign, string name, string key, Dock side)
+    {
+        var button = new Button
+        {
+            Content = sign, FontSize = 20, Width = 48, MinHeight = 48, Padding = new Thickness(0),
+            Margin = side == Dock.Left ? new Thickness(0, 0, 8, 0) : new Thickness(8, 0, 0, 0),
+            ToolTip = $"{name} ({key})", Focusable = false,
+        };
+        DockPanel.SetDock(button, side);
+        AutomationProperties.SetName(button, name);
+        return button;
+    }
+
+    /// <summary>
+    /// Moves to the next multiple of the step: with step 1, 2,5 goes up to 3 and down to 2. The
+    /// value never drops below one step.
+    /// </summary>
+    private static void Nudge(TextBox box, TextBlock err, decimal step, bool up)
+    {
+        // An empty box counts as zero; unreadable text stays as it is for the OK check to report.
+        var v = 0m;
+        if (!string.IsNullOrWhiteSpace(box.Text) && !Fmt.TryDec(box.Text, out v)) return;
+        if (v < 0) v = 0;
+        // No room for another step at the top of the decimal range.
+        if (v >= decimal.MaxValue - step) return;
+        var over = v % step;
+        var next = up ? v - over + step : over == 0 ? v - step : v - over;
+        if (next < step) return;
+        box.Text = Show(next);
+        box.SelectAll();
+        // The message was about the value that has just been replaced.
+        err.Text = "";
+    }
 }
 
 /// <summary>Sepet satırının miktarı; tam sayı istenen birimde ondalık kabul edilmez.</summary>
@@ -53,14 +120,17 @@
         Ui.Base(this, "Miktar", 420);
         var root = new StackPanel { Margin = new Thickness(24) };
         root.Children.Add(Ui.Text(product, 19, true));
-        var (box, err) = NumberBox.Add(root, string.IsNullOrWhiteSpace(unit) ? "Miktar" : $"Miktar ({unit})", current);
+        // Whole units step by one, units with decimals by a tenth; finer values are typed.
+        var (box, err) = NumberBox.Add(root, string.IsNullOrWhiteSpace(unit) ? "Miktar" : $"Miktar ({unit})", current,
+            step: allowDecimal ? 0.1m : 1m);
         var (_, ok) = Form.Buttons(root, "Tamam");
         ok.Click += (_, _) =>
         {
             // A parse failure and a non-positive value share one message, so zero is refused here.
             if (!Fmt.TryDec(box.Text, out var q) || q <= 0) { err.Text = "Sıfırdan büyük bir miktar girin."; return; }
             // Integer-only units reject fractions by comparing the value with its truncated value:
-            // 2,5 truncates to 2 and is rejected, while 3 passes.
+            // 2,5 truncates to 2 and is rejected, while 3 passes. Stepping lands on whole numbers
+            // for these units, so only a typed or initial fraction can fail here.
             if (!allowDecimal && q != decimal.Truncate(q)) { err.Text = "Bu ürünün miktarı tam sayı olmalı."; return; }
             Quantity = q;
             DialogResult = true;
